When weekly content has no active entry, or a reward row has an empty reward list, filling the weekly ranking popup throws partway. The stored page numbers have then already moved on, but the arrow buttons still reflect the previous page. Other faults, such as a missing UI setting row or more users than rows, pass without a trace. The popup should show everything it can, leave only the affected title, reward or rows empty, and log one readable warning per update that names the page and each cause. A rank that simply has no reward row should stay silent.

Apply stores curPage and maxPage from the rankers before it draws anything, and it calls SetButtons as its last step. If something between those two points throws, the popup holds the new page numbers while its buttons still have the state of the previous page. So an error here costs more than one empty label: it leaves the popup inconsistent with itself.

Two places can clearly cause this. SetTitlePoint reads weekly.activeContent.attribute.uiSettingTID in one chain, so a null at any link raises a NullReferenceException. GetReward reads weekly.scheduleID and then data.rewardList[0], so it fails when weekly is null, and also when a reward row exists but has no entries. All of these are data conditions, probably a week changing over or a table row that was filled in badly, and the popup can survive each of them.

Other faults make no noise at all. SetTitlePoint turns a missing ChallengeUISettingTBL row into an empty label, so a designer sees a blank title and has no clue which row is absent. SetList hides surplus rows, as its comment says, but nothing there mentions the opposite case, in which more users arrive than there are row slots.

Take a reply for page 2 of 3 while weekly has scheduleID 41 and a null activeContent. At present curPage becomes 2 and maxPage becomes 3, then SetTitlePoint throws and SetButtons is never reached. With the new lines the title is set to an empty string, SetButtons runs with 2 and 3, and the log reads "ChallengeUserRankingBoxUI: page 2/3 is incomplete: schedule 41 has no active weekly content, so the point title is empty".

Take also a reward row for schedule 41 and rank 7 whose rewardList is empty. At present the index 0 is out of range and GetReward throws. With the new lines GetReward returns null, which InfoUI already displays as no reward, and the warning says that the reward row of schedule 41 for rank 7 has no entries.

The first alternative is a try/catch around the body of Apply. It would keep the exception away from the caller, but everything after the failing call would still be skipped, so the buttons would stay wrong. It would also log a bare NullReferenceException that does not say which link was null. Checking each condition where the data is read lets the remaining steps run and gives a message that somebody can act on.

The second alternative is to reject the whole update when weekly content is incomplete. That is too strict, because the ranked users and the page numbers come from the rankers and remain useful without a title or a reward. I prefer to degrade only the part that depends on the missing data.

Logging directly at each check would be noisy. GetReward takes a rank and is probably called for each row as well as for the player's own reward, so a null weekly would produce the same line many times in a single update. I therefore collect the texts in a list, keep each distinct text once, and write a single warning at the end of Apply. The null check on weekly is shared by GetReward and the title lookup, so that cause also appears only once.

The list is cleared at the start of Apply and not after the report. If some other exception still interrupts an update, the texts that it collected must not be attributed to the next page. When nothing is wrong the list stays empty and nothing is logged.

A missing ChallengeRankData row needs care. GetReward already returns null for it, and that is probably the ordinary result for a rank below the rewarded range, or for a player without a rank. Warning about it would fill the log during normal play, so that branch stays silent. An existing row without entries is different, because it promises a reward and names none. A reward that is built but whose isValid is false is also reported, yet it is still returned exactly as before, so whatever displays it decides what to show.

The lines around rewardList only index it, so I read it through IList<ChallengeRankReawrd>, which accepts either a List or an array and provides Count. The parameter of GetReward is called point although its comment says that callers pass a rank. Since the new messages print that value as a rank, I rename the parameter to match.

In SetList a null user list is treated as an empty page, so every row is hidden and the cause is reported. Too many users is only reported: with 10 slots and 12 users, the first 10 appear as they do now and the warning says that the last 2 are not shown. Stretching the list would need more row objects, which is a layout decision and not error handling.

The protocol code calls Open and Refresh with the rankers, and after Open it assigns onClickLineup and onClickPage on the returned popup. Both entry points probably lead to Apply, so an exception there would also keep those handlers from being assigned. No signature that it relies on changes, and complete data produces the same display as today. What a caller notices is that these data faults no longer throw and that a warning appears in the log.

A test should pin down the null activeContent case: the title is empty, the buttons match the new page, and exactly one warning is logged. A second test should use an empty rewardList and expect the empty reward marker together with the schedule and rank in the text. A third should use a null weekly with several users and check that the cause is named once. Finally, complete data in which one rank has no reward row should log nothing, because that silence is as important as the warnings.

@@ -6,6 +6,9 @@
  * data from ChallengeManager's userInfo. Prev and Next do not change the page themselves: they
  * raise onClickPage with the requested number, and the display only moves when new data arrives
  * through Refresh.
+ * Weekly content or reward data that is missing or incomplete does not stop Apply: the affected
+ * title, reward or rows stay empty, the rest of the page is still shown, and everything found
+ * wrong is logged as one warning that names the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
     /// </summary>
     private int curPage;
     private int maxPage;
+    /// <summary>
+    /// What the current Apply could not show, each cause once; emptied when the next Apply starts.
+    /// </summary>
+    private readonly List<string> problems = new List<string>();
     public Action<int> onClickLineup;
     public Action<int> onClickPage;
 
@@ -133,8 +140,13 @@
     #endregion
 
     #region Public Metohd - Apply
+    /// <summary>
+    /// Shows as much of the page as the data allows and logs one warning for whatever is missing.
+    /// </summary>
     public void Apply(ChallengeRankers rankers)
     {
+        problems.Clear();
+
         // 페이지
         curPage = rankers.curPage;
         maxPage = rankers.maxPage;
@@ -149,6 +161,8 @@
         SetTitlePoint();
 
         SetButtons();
+
+        ReportProblems();
     }
     private void SetFrame()
     {
@@ -166,10 +180,38 @@
     }
     private void SetTitlePoint()
     {
-        // The point title comes from the UI setting row of the active weekly content; a missing
-        // row leaves the label empty.
-        ChallengeUISettingData data = ChallengeUISettingTBL.GetData(weekly.activeContent.attribute.uiSettingTID);
-        UIUtil.SetText(label_Title_Point, (null == data ? string.Empty : Manage.Utility.GetStringFormat(960037, data.pointStringTID)));
+        // The point title comes from the UI setting row of the active weekly content. If any part
+        // of that chain is missing, the label is left empty and the cause is reported.
+        UIUtil.SetText(label_Title_Point, GetTitlePoint());
+    }
+    private string GetTitlePoint()
+    {
+        if (false == CheckWeekly())
+        {
+            return string.Empty;
+        }
+
+        var content = weekly.activeContent;
+        if (null == content)
+        {
+            AddProblem(string.Format("schedule {0} has no active weekly content, so the point title is empty", weekly.scheduleID));
+            return string.Empty;
+        }
+
+        if (null == content.attribute)
+        {
+            AddProblem(string.Format("the active weekly content of schedule {0} has no attribute, so the point title is empty", weekly.scheduleID));
+            return string.Empty;
+        }
+
+        ChallengeUISettingData data = ChallengeUISettingTBL.GetData(content.attribute.uiSettingTID);
+        if (null == data)
+        {
+            AddProblem(string.Format("UI setting {0} has no row, so the point title is empty", content.attribute.uiSettingTID));
+            return string.Empty;
+        }
+
+        return Manage.Utility.GetStringFormat(960037, data.pointStringTID);
     }
     private void SetInfo(int point, ItemUnitEx reward)
     {
@@ -180,6 +222,19 @@
     }
     private void SetList(List<Challenge.RankerInfo> users)
     {
+        if (null == users)
+        {
+            AddProblem("there is no user list, so every row is hidden");
+            users = new List<Challenge.RankerInfo>();
+        }
+
+        // Users beyond the last slot have no row: with 10 row slots and 12 users, the last 2 users
+        // are not shown.
+        if (uiUsers.Length < users.Count)
+        {
+            AddProblem(string.Format("{0} users do not fit into {1} rows, so the last {2} are not shown", users.Count, uiUsers.Length, users.Count - uiUsers.Length));
+        }
+
         // Rows beyond users.Count are hidden: with 10 row slots and 4 users, slots 4 to 9 are
         // hidden. Each row gets its slot position i as the first argument.
         for(int i = 0; i < uiUsers.Length; ++i)
@@ -222,20 +277,68 @@
         }
     }
     /// <summary>
-    /// Callers pass a rank, which is used with scheduleID to find the reward row. Only the first
-    /// entry of its rewardList is shown, and a missing row gives null, which InfoUI displays as no
-    /// reward.
-    /// </summary>
-    private ItemUnitEx GetReward(int point)
-    {
-        ChallengeRankData data = ChallengeRankRewardTBL.GetData(weekly.scheduleID, point);
+    /// The rank is used with scheduleID to find the reward row, and only the first entry of its
+    /// rewardList is shown. A missing row means a rank without a reward: it gives null, which
+    /// InfoUI displays as no reward, and is not reported. Missing weekly content or a row without
+    /// entries also gives null, but is reported.
+    /// </summary>
+    private ItemUnitEx GetReward(int rank)
+    {
+        if (false == CheckWeekly())
+        {
+            return null;
+        }
+
+        ChallengeRankData data = ChallengeRankRewardTBL.GetData(weekly.scheduleID, rank);
         if(null == data)
         {
             return null;
         }
 
-        ChallengeRankReawrd rankReward = data.rewardList[0];
-        return new ItemUnitEx(rankReward.rewardTID, data.rewardList[0].rewardValue);
+        IList<ChallengeRankReawrd> rewards = data.rewardList;
+        if (null == rewards || rewards.Count <= 0)
+        {
+            AddProblem(string.Format("the reward row of schedule {0} for rank {1} has no entries", weekly.scheduleID, rank));
+            return null;
+        }
+
+        ChallengeRankReawrd rankReward = rewards[0];
+        ItemUnitEx reward = new ItemUnitEx(rankReward.rewardTID, rankReward.rewardValue);
+        if (false == reward.isValid)
+        {
+            AddProblem(string.Format("the reward row of schedule {0} for rank {1} names the invalid reward {2}", weekly.scheduleID, rank, rankReward.rewardTID));
+        }
+        return reward;
+    }
+    /// <summary>
+    /// False when there is no weekly content, which the rewards and the point title both need.
+    /// </summary>
+    private bool CheckWeekly()
+    {
+        if (null != weekly)
+        {
+            return true;
+        }
+
+        AddProblem("weekly content is missing, so no reward and no point title can be shown");
+        return false;
+    }
+    private void AddProblem(string problem)
+    {
+        // Several rows can meet the same cause, so each text is kept once.
+        if (false == problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
+    }
+    private void ReportProblems()
+    {
+        if (problems.Count <= 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("ChallengeUserRankingBoxUI: page {0}/{1} is incomplete: {2}", curPage, maxPage, string.Join("; ", problems.ToArray())));
     }
     #endregion
 
